The garage panels for steering-wheel rotation and nitrous time give the player too little to go on before spending gold. The wheel slider has a live value label but no reminder of what the car currently has. The nitrous slider shows no number at all. A player who moves a slider has no way back to the stored value short of closing and reopening the panel. Each panel should show the pending value and the stored value side by side, and offer a free way back to the stored value while they differ. All of this should stay correct when a panel opens.

The class drives two small tuning panels. Each has a slider, and an apply action costs one gold. It writes the slider value into the cached SaveParametrs, calls Setting on it, saves the car and deducts the gold. GoldUpdate runs at end of frame from every open and apply path. It toggles both gold buttons on the balance and then loads both sliders from saves.steerWheel and saves.nosTime. The only text this class writes is the wheel label, in ValueWheel, as the slider value formatted with F0. The host wires ValueWheel to the rotation slider's change callback and gives the nitrous slider no callback at all.

From the player's side, that leaves three gaps. The nitrous panel is a bare slider with no number, so the player cannot tell what nitrous time they are about to pay for. Neither panel shows the value already stored on the car, so the player cannot judge how far the slider has moved from it. And the only way to back out of a slider move is to leave the panel and come back, because GoldUpdate reloads the sliders on every open.

There is a quieter problem with the one label that does exist. It changes only when the slider raises a change event. GoldUpdate assigns sliderRotationWheel.value = saves.steerWheel. If the slider already holds that value, no event fires and the label is never written. That happens, for example, on the very first open when the slider's starting value happens to match the save. Then the label keeps whatever text it started with. Relying on the event for the opening state is fragile, so GoldUpdate should write the labels itself after loading the sliders.

I want each panel to carry three optional pieces. The first is a label with the pending value. The wheel already has one, and the nitrous panel gets a new one. The second is a label with the stored value. The third is a revert button that appears only while the slider differs from what saves holds. These are new public fields on the component. The host that builds this object assigns the sliders, and the panels are probably assigned in the scene. Nothing will fill the new fields there, so every use of them has to tolerate null. Otherwise GoldUpdate would start throwing for setups that work today. A small helper that calls SetActive only on an assigned GameObject keeps those checks in one place for the two revert buttons. The text fields get a plain null check at each write.

ValueWheel keeps its existing line, including the F0 comment, and then refreshes the wheel's stored label and revert button. The nitrous side gets a matching ValueNitrous. It writes the nitrous slider value with F1, because nitrous time reads better with one decimal than rounded to a whole number. It then refreshes the nitrous stored label and revert button. The host passes null as the nitrous slider callback, so in scenes built by code ValueNitrous only runs when GoldUpdate calls it. Scenes built in the editor can wire it to the slider as ValueWheel is wired.

The refresh helpers read saves, and ValueWheel can now run before GreatCar has found a car. The host's slider callback calls ValueWheel whenever the rotation slider changes. That can happen while the scene is being assembled, long before saves is set. So each refresh returns early while saves is null and leaves the stored labels and revert buttons as they are. This check is not a general guard. Today ValueWheel never touches saves, and callers rely on it not failing, so the new reads in it must not change that. GoldUpdate itself still dereferences saves directly, as it does today, and I leave that alone.

Comparing slider and stored value uses Mathf.Approximately. The slider value is assigned straight into steerWheel and back again, so steerWheel is a float type. An exact comparison would be fine right after a revert. But the slider can land on values that differ only in the last bits from what Setting leaves behind, and a revert button flickering on for such a difference would be wrong.

The revert actions, ButtonRevertWheel and ButtonRevertNitrous, set the slider back to the stored value, rerun the matching value method and play the usual button click. They cost nothing and write nothing to saves or prefs. That is the point: undoing an unapplied change must never touch gold or the saved car. If saves is still null they simply return. Setting the slider may also raise the change event and call ValueWheel through the host's wiring. Calling it again afterwards is harmless, because both calls write the same text.

Start hides both revert buttons once saveLoad is resolved. At that point no car has been compared yet, so nothing can be pending. Otherwise the buttons would show in whatever state the scene left them until the first refresh. GoldUpdate, after loading both sliders, calls ValueWheel and ValueNitrous explicitly. That covers the case where no change event fires. It also means an apply, which ends in GoldUpdate, leaves the stored labels showing the new values and hides the revert buttons, since slider and save then agree.

I considered putting the nitrous value into the existing wheel label, or building the text in GoldUpdate only. The first mixes two panels into one widget. The second would miss every slider move between opens. Keeping one value method per slider, with its refresh beside it, mirrors the structure the class already has. I also leave the apply methods and the gold button logic exactly as they are. The charge, the balance shown by the gold buttons and the analytics events do not change.

Take an example. The car has steerWheel 30 and the player drags the wheel slider to 32.6. Today the wheel label reads 33, and nothing shows the 30 or offers a way back except leaving the panel. With the new lines the pending label still reads 33, the stored label reads 30, and the wheel revert button is shown. Tapping it puts the slider back to 30. The pending label then reads 30, and the button hides because the values now agree.

For nitrous, take a car with nosTime 5 and at least one n2o part installed. Today ButtonPanelNos shows the slider panel with no number anywhere. With the new lines the end-of-frame GoldUpdate writes 5.0 into the pending label and 5.0 into the stored label, and hides the nitrous revert button. If the player moves the slider in a scene where ValueNitrous is wired, the pending label follows with one decimal and the revert button appears.

The header comment describes GoldUpdate as refreshing the gold buttons and loading both sliders. I extend it to say that GoldUpdate now also writes the labels, and that each panel offers a free revert while its slider differs from the save. That way the comment stays accurate. The comment in ApplyRotationWheel about the balance stays true and stays as it is.

Tests should pin down a few things. After GreatCar and ButtonWheelRotation, the wheel label equals the stored steerWheel formatted with F0, even when the slider already held that value. Moving a slider away from the stored value shows the revert button, and reverting restores the value and hides it. A revert leaves the gold count and the saved car untouched. ValueWheel called before GreatCar does not throw. Since the host assigns none of the new fields, the existing flow of GreatCar, ButtonWheelRotation, ApplyRotationWheel and ButtonPanelNos should behave as before, with the locked panel still shown for a car without nitrous.

@@ -2,9 +2,11 @@
  * Handles two garage tweaks for the current car, steering-wheel rotation and nitrous time, each
  * applied from a slider for 1 gold. GreatCar finds the Player-tagged car and caches its
  * SaveParametrs; until that succeeds saves is null, so the panel methods depend on GreatCar having
- * run. GoldUpdate refreshes the gold buttons and loads both sliders from saves at end of frame,
- * and every open or apply path calls it. Applying writes the slider into saves, calls
- * saves.Setting and SaveCar, then deducts the gold.
+ * run. GoldUpdate refreshes the gold buttons, loads both sliders from saves at end of frame and
+ * then writes the value labels, and every open or apply path calls it. Applying writes the slider
+ * into saves, calls saves.Setting and SaveCar, then deducts the gold. Each panel can show the
+ * pending and the stored value side by side, and offers a free revert to the stored value while
+ * its slider differs from it; these labels and buttons are optional and skipped when unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public GameObject buttonBackWheelRotation;
 
 	public Text valueRotationWheel;
+	// Optional; each of these is skipped while it is not assigned.
+	public Text savedRotationWheel;
+	public GameObject buttonRevertWheel;
+	public Text valueNitrous;
+	public Text savedNitrous;
+	public GameObject buttonRevertNitrous;
 
 	public Slider sliderRotationWheel;
 
@@ -43,6 +51,10 @@
 
 		GameObject script = GameObject.Find("ManagerVinils");
 		saveLoad = script.GetComponent<SaveLoadMenu>();
+
+		// Nothing is pending until a car has been loaded and compared with the sliders.
+		SetActiveIfAssigned (buttonRevertWheel, false);
+		SetActiveIfAssigned (buttonRevertNitrous, false);
 	}
 
 	public void GreatCar()
@@ -77,6 +89,10 @@
 		}
 		sliderRotationWheel.value = saves.steerWheel;
 		nitrousSlider.value = saves.nosTime;
+		// Setting a slider to the value it already holds raises no change event, so the labels
+		// are written here as well.
+		ValueWheel ();
+		ValueNitrous ();
 	}
 
 
@@ -97,6 +113,34 @@
 	public void ValueWheel(){
 		// F0 rounds the label to a whole number, so 32.6 shows as 33.
 		valueRotationWheel.text = sliderRotationWheel.value.ToString("F0");
+		RefreshWheelSaved ();
+	}
+
+	// Puts the wheel slider back to the stored value; nothing is written and no gold is spent.
+	public void ButtonRevertWheel(){
+		if (saves == null) {
+			return;
+		}
+		sliderRotationWheel.value = saves.steerWheel;
+		ValueWheel ();
+		SoundGarage.PlayButtonClick();
+	}
+
+	void RefreshWheelSaved(){
+		// ValueWheel can run from the slider before GreatCar has found a car.
+		if (saves == null) {
+			return;
+		}
+		if (savedRotationWheel != null) {
+			savedRotationWheel.text = saves.steerWheel.ToString("F0");
+		}
+		SetActiveIfAssigned (buttonRevertWheel, !Mathf.Approximately (sliderRotationWheel.value, saves.steerWheel));
+	}
+
+	void SetActiveIfAssigned(GameObject target, bool active){
+		if (target != null) {
+			target.SetActive (active);
+		}
 	}
 	public void ApplyRotationWheel(){
 		saves.steerWheel = sliderRotationWheel.value;
@@ -171,6 +215,34 @@
 	}
 	
 	
+	public void ValueNitrous(){
+		// F1 keeps one decimal, so 4.26 shows as 4.3.
+		if (valueNitrous != null) {
+			valueNitrous.text = nitrousSlider.value.ToString("F1");
+		}
+		RefreshNitrousSaved ();
+	}
+
+	// Puts the nitrous slider back to the stored value; nothing is written and no gold is spent.
+	public void ButtonRevertNitrous(){
+		if (saves == null) {
+			return;
+		}
+		nitrousSlider.value = saves.nosTime;
+		ValueNitrous ();
+		SoundGarage.PlayButtonClick();
+	}
+
+	void RefreshNitrousSaved(){
+		if (saves == null) {
+			return;
+		}
+		if (savedNitrous != null) {
+			savedNitrous.text = saves.nosTime.ToString("F1");
+		}
+		SetActiveIfAssigned (buttonRevertNitrous, !Mathf.Approximately (nitrousSlider.value, saves.nosTime));
+	}
+
 	public void OkInstall(){
 		panelOk.SetActive (true);
 	}
